The player's own standing in the PvP contest panel follows one set of rules when the panel opens and another when rank data arrives. The match total loses its cap, the VIP level loses its "V", one of the two rank texts keeps the old place, and a top-three icon can stay up after the player drops out of the ranking. A rank of 0 from the server breaks the fill entirely. The row should read the same whichever source fills it, and all win records in the panel should cap their total at the activity's rounds.

The player's own row is written in two places. Awake fills it from the cached RankData, and FillLeftScrollView fills it again from msg.PvpRankData. Both write the name, score, win record, VIP level, realm sprite and rank, but the rules for several of these differ. What the player reads therefore depends on which code ran last, although the underlying facts are the same. That is confusing in a panel whose main job is to tell someone where they stand.

The win record is the plainest case. Awake shows the wins over Math.Min of the match total and dataById.Rounds, and its comment gives 3 wins and 9 losses with 10 rounds reading 3/10. FillLeftScrollView adds wins and losses with no cap, so the same figures read 3/12. FillLabelTextInfos does the same for m_successRateLabel, and the ranking rows do it for each top player.

The VIP level differs as well. Awake writes "V" plus the level when it is above zero and hides the label otherwise. The message path writes the bare number and never touches visibility. A level 4 player sees V4 turn into 4. A level 0 player is spared a stray 0 only because Awake has already hidden the label, and a player whose level rises from zero while the panel is open would not get the label back.

Rank is the most tangled part, because two labels are involved. Awake writes m_myRankLabel and always hides the icon, while the message path writes m_myOrderLabel and switches the icon. Nothing in the message path updates m_myRankLabel, so it keeps whatever Awake put there. Nothing in Awake sets m_myOrderLabel, so that one holds its layout text until a message comes.

The message path also has an incomplete branch. When the rank is past the list length, it sets the text of m_myOrderLabel but changes neither that label's visibility nor the icon's. If an earlier message put the player in the top three, the icon is on and the label is off, and both stay that way. The player has left the ranking, yet the panel still shows a medal and hides the text that says otherwise.

Rank 0 is worse. It is not greater than the list count, even for an empty list, so it falls into the Rank <= 3 branch and indexes m_rankIconName with -1. That throws an IndexOutOfRangeException before the VIP, name, record and score are written. Whether the server sends 0 for an unranked player still has to be checked, but it is a natural value for that, and the display code should not depend on the answer.

I want a single method that takes an SMDPvpRankData and writes the whole row, called from both places. Patching the message path to copy Awake's rules would fix today's symptoms but leave two copies free to drift again, which is how this probably came about. The message's PvpRankData exposes the same members that Awake reads from the cached object, so it is very probably the same type and one parameter serves both.

The two paths also disagree on what counts as ranked. Awake asks for a positive score and a rank of 50 or better, while the message path compares the rank with the number of cached top players. I keep Awake's rule and add a lower bound of 1. The list count reflects how much data has been loaded, so it is a poor test: a rank of 12 with ten cached entries would show 12 at opening and then the unranked text. The consequence is that a zero score no longer earns an icon from a message.

For the total I also follow Awake, because its cap is deliberate and explained, while the uncapped sums look like simple omissions. The limit has to outlive Awake, so I keep dataById.Rounds in a field set where the activity row is known to exist. If that row is missing the field stays zero, and I treat zero as no cap so the record does not read 3/0. Awake currently dereferences dataById for the cap without a check, so this also removes a failure there.

One formatter then serves all the records: the own row, m_successRateLabel and the ranking rows. I include the ranking rows because the player can appear in that list too, and 3/10 below 3/12 for the same person would be the same inconsistency moved elsewhere. This does change what is shown for other players whose total exceeds the rounds, and the request covers it by asking for all win records in the panel.

For the two rank labels, I write the same text to both. The icon replaces m_myOrderLabel, as the message path does today, and I leave the visibility of m_myRankLabel alone because neither path changes it now. Where the two labels sit in the prefab is worth checking, but giving them one text cannot make them contradict each other. A top-three player now also gets the icon as soon as the panel opens, where Awake used to hide it until data came.

Take a cached rank of 8, a score of 120, 3 wins, 9 losses, 10 rounds and VIP 4, followed by a message that differs only in having rank 2, with twenty cached players. At present the panel opens with 8, 3/10 and V4. After the message it shows the paiming_02 icon and 3/12 and 4, while m_myRankLabel still says 8. With the shared method the opening values are the same, and after the message the icon appears, m_myRankLabel says 2, and the record and VIP level stay 3/10 and V4.

Now let a second message give rank 60. At present m_myOrderLabel receives the unranked text while hidden, and the paiming_02 icon remains. With the new rule 60 is beyond 50, so the icon goes off, the label comes back and both labels carry the unranked text. A message with rank 0 takes the same route and no longer throws.

The entry point does not move: the handler for the rank message opens this panel through UIManager.ShowUI, and neither the panel id nor any public method changes. FillLeftScrollView keeps its null check on msg.PvpRankData, so a message without it leaves the row as Awake filled it. A test should pin ranks 0, 1, 3, 4, 50 and 51 with a positive score, rank 1 with a zero score, a top-three rank followed by an unranked one, VIP 0 and 4, and totals below, at and above the round limit from both sources.

@@ -130,6 +130,18 @@
 	private const int RAND_STR_DICT_ID_STA = 12002;
 
 	private const int RAND_STR_DICT_ID_END = 12011;
+
+	/// <summary>
+	/// Last place that still counts as ranked in the player's own row.
+	/// </summary>
+	private const int MY_RANK_SHOW_MAX = 50;
+
+	private const int UNRANKED_DICT_ID = 1667048;
+
+	/// <summary>
+	/// Rounds of the activity, which cap the total in every win record; zero means no cap.
+	/// </summary>
+	private int m_roundLimit;
 
 	/// <summary>
 	/// Set once a pvp type other than EPT_Null has been recorded, so later messages do not replace
@@ -267,6 +279,7 @@
 		Tab_ActivityBase dataById = DataInstance<Tab_ActivityBase>.Instance.GetDataById(8);
 		if (dataById != null)
 		{
+			m_roundLimit = dataById.Rounds;
 			m_TimeLabel.text = dataById.TxtTips;
 			m_TypeLabel.text = ((dataById.OpenTimeType == 0) ? StrDictionary.GetClientDictionaryString(1667046) : StrDictionary.GetClientDictionaryString(1667047));
 			// Both values come from the same mission record: the low two digits are the count
@@ -364,35 +377,7 @@
 		}
 		m_FirstFinishFlag.SetActive(m_FirstWinReward == 2);
 		m_FiveFinishFlag.SetActive(m_FiveBattleReward == 2);
-		PlayerData playerDataPool = GameManager.gameManager.PlayerDataPool;
-		SMDPvpRankData rankData = playerDataPool.PvPContestData.RankData;
-		m_myRoleNameLabel.text = rankData.PlayerName;
-		m_myScoreLabel.text = rankData.Score.ToString();
-		// The shown total is capped at the activity's Rounds: 3 wins and 9 losses with 10 rounds
-		// reads 3/10.
-		m_mySuccRateLabel.text = rankData.WinNum + "/" + Math.Min(rankData.WinNum + rankData.LoseNum, dataById.Rounds);
-		if (playerDataPool.VipLvl > 0)
-		{
-			m_myVipLevel.text = "V" + playerDataPool.VipLvl.ToString();
-		}
-		else
-		{
-			m_myVipLevel.gameObject.SetActive(false);
-		}
-		m_myRealmSp.spriteName = UITool.GetTelvarelJieSprite((int)playerDataPool.RealmData.BigLevel);
-		// A rank number is shown only when the score is positive and the rank is 50 or better;
-		// otherwise a dictionary string is shown. The rank icon is hidden in both cases and is set
-		// later by FillLeftScrollView.
-		if (rankData.Score > 0 && rankData.Rank <= 50)
-		{
-			m_myRankLabel.text = rankData.Rank.ToString();
-			m_myRankIcon.gameObject.SetActive(false);
-		}
-		else
-		{
-			m_myRankIcon.gameObject.SetActive(false);
-			m_myRankLabel.text = StrDictionary.GetClientDictionaryString(1667048);
-		}
+		FillMyStanding(GameManager.gameManager.PlayerDataPool.PvPContestData.RankData);
 		// Registers the event handlers and the timer, then fills the ranking list from cached data
 		// before any server response arrives.
 		OnEnable();
@@ -726,8 +711,22 @@
 	{
 		m_toggleBtn.value = m_pvpContestData.IsOnlyShowMine;
 		m_leftTimeLabel.text = StrDictionary.GetClientDictionaryString(1667052);
-		m_successRateLabel.text = msg.PvpRankData.WinNum + "/" + (msg.PvpRankData.LoseNum + msg.PvpRankData.WinNum);
+		m_successRateLabel.text = FormatWinRecord(msg.PvpRankData.WinNum, msg.PvpRankData.LoseNum);
 		m_comboSuccessLabel.text = string.Concat(msg.PvpRankData.WinningStreak);
+	}
+
+	/// <summary>
+	/// Wins over matches played, with the total capped at the activity's rounds: 3 wins and 9
+	/// losses with 10 rounds reads 3/10.
+	/// </summary>
+	private string FormatWinRecord(int winNum, int loseNum)
+	{
+		int total = winNum + loseNum;
+		if (m_roundLimit > 0)
+		{
+			total = Math.Min(total, m_roundLimit);
+		}
+		return winNum + "/" + total;
 	}
 
 	/// <summary>
@@ -750,30 +749,36 @@
 		m_rankWrapContentHelper.Refresh(m_pvpTopPlayers.Count);
 		if (msg.PvpRankData != null)
 		{
-			// A rank past the list length shows the unranked string; ranks 1 to 3 show the
-			// matching icon instead of a number, so rank 2 uses paiming_02.
-			if (msg.PvpRankData.Rank > m_pvpTopPlayers.Count)
-			{
-				m_myOrderLabel.text = StrDictionary.GetClientDictionaryString(1667048);
-			}
-			else if (msg.PvpRankData.Rank <= 3)
-			{
-				m_myRankIcon.spriteName = m_rankIconName[msg.PvpRankData.Rank - 1];
-				m_myRankIcon.gameObject.SetActive(true);
-				m_myOrderLabel.gameObject.SetActive(false);
-			}
-			else
-			{
-				m_myOrderLabel.text = msg.PvpRankData.Rank.ToString();
-				m_myRankIcon.gameObject.SetActive(false);
-				m_myOrderLabel.gameObject.SetActive(true);
-			}
-			m_myVipLevel.text = GameManager.gameManager.PlayerDataPool.VipLvl.ToString();
-			m_myRealmSp.spriteName = UITool.GetTelvarelJieSprite((int)GameManager.gameManager.PlayerDataPool.RealmData.BigLevel);
-			m_myRoleNameLabel.text = msg.PvpRankData.PlayerName;
-			m_mySuccRateLabel.text = msg.PvpRankData.WinNum + "/" + (msg.PvpRankData.WinNum + msg.PvpRankData.LoseNum);
-			m_myScoreLabel.text = string.Concat(msg.PvpRankData.Score);
-		}
+			FillMyStanding(msg.PvpRankData);
+		}
+	}
+
+	/// <summary>
+	/// Writes the player's whole own row, from cached data in Awake and from each rank-data
+	/// message, so both sources follow the same rules.
+	/// </summary>
+	private void FillMyStanding(SMDPvpRankData rankData)
+	{
+		PlayerData playerDataPool = GameManager.gameManager.PlayerDataPool;
+		m_myRoleNameLabel.text = rankData.PlayerName;
+		m_myScoreLabel.text = rankData.Score.ToString();
+		m_mySuccRateLabel.text = FormatWinRecord(rankData.WinNum, rankData.LoseNum);
+		m_myVipLevel.text = "V" + playerDataPool.VipLvl.ToString();
+		m_myVipLevel.gameObject.SetActive(playerDataPool.VipLvl > 0);
+		m_myRealmSp.spriteName = UITool.GetTelvarelJieSprite((int)playerDataPool.RealmData.BigLevel);
+		// Without a score or a valid place the unranked string is shown; ranks 1 to 3 show the
+		// matching icon in place of the order label, so rank 2 uses paiming_02.
+		bool isRanked = rankData.Score > 0 && rankData.Rank > 0 && rankData.Rank <= MY_RANK_SHOW_MAX;
+		bool isShowIcon = isRanked && rankData.Rank <= m_rankIconName.Length;
+		string rankText = isRanked ? rankData.Rank.ToString() : StrDictionary.GetClientDictionaryString(UNRANKED_DICT_ID);
+		m_myRankLabel.text = rankText;
+		m_myOrderLabel.text = rankText;
+		if (isShowIcon)
+		{
+			m_myRankIcon.spriteName = m_rankIconName[rankData.Rank - 1];
+		}
+		m_myRankIcon.gameObject.SetActive(isShowIcon);
+		m_myOrderLabel.gameObject.SetActive(!isShowIcon);
 	}
 
 	/// <summary>
@@ -789,7 +794,7 @@
 			SMDPvpTopPlayer sMDPvpTopPlayer = m_pvpTopPlayers[idx];
 			pvPRankTableItem.OrderNoLabel.text = string.Concat(sMDPvpTopPlayer.Rank);
 			pvPRankTableItem.RoleNameLabel.text = sMDPvpTopPlayer.PlayerName;
-			pvPRankTableItem.SuccRateLabel.text = sMDPvpTopPlayer.WinNum + "/" + (sMDPvpTopPlayer.LoseNum + sMDPvpTopPlayer.WinNum);
+			pvPRankTableItem.SuccRateLabel.text = FormatWinRecord(sMDPvpTopPlayer.WinNum, sMDPvpTopPlayer.LoseNum);
 			pvPRankTableItem.ScoreLabel.text = string.Concat(sMDPvpTopPlayer.Score);
 			Tab_AdvancedBase dataById = DataInstance<Tab_AdvancedBase>.Instance.GetDataById(sMDPvpTopPlayer.RealmLevel);
 			if (dataById != null)
